Void Rebirth can misfire around its two-second respawn delay. If the stage changes during the delay, or the player is brought back some other way, the pending rebirth still fires and swaps the new living body for a whelp, possibly at the old stage's death position. If the whelp prefab is missing, the fatal hit is still reported as a revive, but no whelp can appear and the player stays dead. If the respawn throws, the master keeps the whelp as its body prefab. Rebirth should only go ahead when it can actually work, and drop a pending respawn that no longer applies.

A fatal hit on the survivor runs the game's own revive first. If nothing saved the body, `RebirthTracker.TryBegin` records the stage, sets `pending` and schedules `respawnTime` at `Time.fixedTime + VoidRebirth.RespawnDelay`. It returns true, so the hook reports the death as a revive. `FixedUpdate` then waits on the server until the time has passed. It clears `pending`, temporarily sets `master.bodyPrefab` to `Summons.WhelpBody`, calls `master.Respawn` at `master.deathFootPosition`, and restores the prefab. Between scheduling and firing, nothing checks whether the world is still the one the rebirth was planned for.

The first gap is a stage change inside the delay. Suppose the fatal hit lands at fixed time 100 on stage A and the run moves to stage B at 101. The stage start probably spawns a fresh survivor body for the player master. At 102 the tracker still has `pending` set, so it calls `Respawn` with the whelp prefab at the position where the old body died on stage A. That destroys the fresh survivor and puts a whelp at a spot that means nothing on the new map. I check this by comparing `Stage.instance` with `usedOnStage` when the timer fires. If they differ, the rebirth is stale and is dropped. Unity's equality treats a destroyed stage as null, so a torn-down stage A never equals stage B. When no stage is loaded at either end, both sides are null and the respawn goes ahead, as before.

The second gap is the master getting a living body some other way during the delay. `Respawn` would replace that body too. Before respawning I ask the master for its current body via `GetBody`. If that body has a `healthComponent` that is still alive, I skip the rebirth. This also covers a stage change where the new body spawned before the timer, so either check alone is enough in that case. I keep both anyway, because the stage check also covers the window where the new stage exists but its body has not spawned yet.

The third gap is a missing `Summons.WhelpBody`. Today `TryBegin` returns true regardless, so the death counts as revived. Two seconds later `Respawn` runs with a null prefab, which probably fails and returns null, and the early return on `!whelp` leaves the player dead. The game already believes a revive is under way, so the player is stuck. The honest place to refuse is `TryBegin`. When there is no whelp prefab it returns false before touching `usedOnStage`, so the death stays an ordinary death. The once-per-stage use is not spent on a rebirth that could never happen. I put this check in `TryBegin` rather than in the hook, because `TryBegin` is public and the rule should hold for any caller.

The fourth point is the prefab swap. If `Respawn` throws, the line that restores `originalBodyPrefab` never runs. The master keeps the whelp prefab, and every later respawn, including the next stage's, would come back as a whelp. Wrapping the call in try/finally restores the prefab on every path. The exception still propagates as it does now, and `pending` is already cleared before the call, so the existing no-retry behaviour stays.

I considered cancelling the pending flag from the hook or on stage events instead. That would mean subscribing to stage or run events and managing teardown on a component that otherwise just polls in `FixedUpdate`. Checking the conditions at the moment of firing is smaller and keeps all the decisions in one place. The checks sit after `pending = false`, so a dropped rebirth is not reconsidered on later ticks either. After a stage change, `usedOnStage` still points at the old stage, so a fresh death on the new stage can still start its own rebirth.

Some things stay as they are. A normal rebirth on the same stage with a dead master still respawns as a whelp with the `Immune` buff and the effect. Clients still leave `pending` set and do nothing. The header comment on the tracker and the `TryBegin` summary get updated to describe the cancellation and refusal cases.

A test should cover four cases. A rebirth scheduled on one stage and fired after `Stage.instance` changes leaves the master's new body in place. A master with a living body at fire time is not respawned. With `Summons.WhelpBody` unset, `TryBegin` returns false and a later death on the same stage can still use the rebirth once the prefab is present. After a throwing `Respawn`, `master.bodyPrefab` equals the original prefab.

@@ -56,7 +56,8 @@
   }
 
   // Waits out the respawn delay on the server, then respawns the master as a
-  // whelp while keeping the original body prefab for later respawns.
+  // whelp while keeping the original body prefab for later respawns. A pending
+  // rebirth is dropped if the stage changed or the master is alive again by then.
   public class RebirthTracker : MonoBehaviour {
     private Stage usedOnStage;
     private bool pending;
@@ -64,9 +65,14 @@
 
     /// <summary>
     /// Allows one rebirth per Stage instance; with no stage loaded the check is skipped and the
-    /// call always succeeds.
+    /// call succeeds. Always fails when there is no whelp prefab to respawn as.
     /// </summary>
     public bool TryBegin(CharacterBody body) {
+      // Without a whelp prefab the respawn could never happen, so the death stays a normal death
+      // and the stage's rebirth is not spent.
+      if (!Summons.WhelpBody) {
+        return false;
+      }
       if (Stage.instance && usedOnStage == Stage.instance) {
         return false;
       }
@@ -86,13 +92,29 @@
       pending = false;
       CharacterMaster master = GetComponent<CharacterMaster>();
 
+      // A stage change during the delay means the death position belongs to the old stage and the
+      // new stage respawns the master itself, so the stale rebirth is dropped.
+      if (Stage.instance != usedOnStage) {
+        return;
+      }
+      // If something else brought the master back meanwhile, Respawn would destroy that living
+      // body, so the rebirth is dropped.
+      CharacterBody current = master.GetBody();
+      if (current && current.healthComponent && current.healthComponent.alive) {
+        return;
+      }
+
       GameObject originalBodyPrefab = master.bodyPrefab;
+      CharacterBody whelp;
       // Respawn uses bodyPrefab, so it is swapped to the whelp just for this call.
       master.bodyPrefab = Summons.WhelpBody;
-      CharacterBody whelp = master.Respawn(master.deathFootPosition, Quaternion.identity, true);
-      // Setting bodyPrefab back to the saved prefab keeps later respawns from reusing the
-      // whelp body.
-      master.bodyPrefab = originalBodyPrefab;
+      try {
+        whelp = master.Respawn(master.deathFootPosition, Quaternion.identity, true);
+      } finally {
+        // Setting bodyPrefab back to the saved prefab, even when Respawn throws, keeps later
+        // respawns from reusing the whelp body.
+        master.bodyPrefab = originalBodyPrefab;
+      }
 
       if (!whelp) {
         return;
